Running the settletype study wipes real data. Its updates and deletes target fixed keys 1 and 2, or whatever key a blank object holds, rather than the rows the study itself inserts. The study should change and remove only its own rows.

The study reads row 1 with GetById(1) and then inserts a blank settletype in several ways, including InsertReturnIdentity, which gives back the new key. The write half then ignores that key. Update and UpdateRange take a freshly built settletype whose key is the type's default, so they aim at an arbitrary key. If a row happens to hold that key, the blank model's default values overwrite it. Worse, DeleteById(1) and DeleteById(new int[] { 1, 2 }) remove rows 1 and 2 outright. These are rows the study did not create, and row 1 is the one it just read. Run against a real database, the sample destroys existing records.

The fix is to aim every keyed write at the row the study inserted. InsertReturnIdentity already gives me insertReturnId. Reading that row back with GetById(insertReturnId) gives an updateModel that carries a real key, so Update, UpdateRange and AsUpdateable hit exactly that row. For the deletes I fetch the same row as delModel and pass insertReturnId to both DeleteById overloads. I considered picking other hard-coded keys, or running the writes inside a transaction that rolls back. A fixed key has the same flaw as 1 and 2. A rollback would change what the study demonstrates, since it already shows UseTran separately. Reusing the returned identity keeps every call in place.

Delete(delModel) runs first and removes the row, so the two DeleteById calls that follow simply report that nothing matched. The rows added by Insert, InsertRange and AsInsertable are left alone, as before. The comments above the update and delete blocks describe the old targets, so I rewrite them to match. The expression deletes already use it => false and touch nothing, so they stay as they are. A test should seed rows 1 and 2, run Study, and check that both still exist with unchanged values.

For example, with existing rows keyed 1 and 2 and an identity that returns 7, the current code deletes rows 1 and 2. The new code updates and then deletes only row 7, and rows 1 and 2 survive.

@@ -53,20 +53,20 @@
         var insertReturnId = this.settletypeDb.InsertReturnIdentity(insertModel);
         this.settletypeDb.AsInsertable(insertModel).ExecuteCommand();
         
-        // Update and UpdateRange find the row by the primary key of the object passed in. Here
-        // that key is whatever the default-constructed updateModel holds.
-        var updateModel = new settletype();
+        // Update and UpdateRange find the row by the primary key of the object passed in, so
+        // the row written by InsertReturnIdentity is read back and used as updateModel.
+        var updateModel = this.settletypeDb.GetById(insertReturnId);
         var updateModels = new settletype[] { updateModel };
         var update = this.settletypeDb.Update(updateModel);
         var updateBatch = this.settletypeDb.UpdateRange(updateModels);
         this.settletypeDb.AsUpdateable(updateModel).ExecuteCommand();
         
-        var delModel = new settletype();
+        // The deletes target only the row inserted above, so rows that existed before the
+        // study, such as the one read by GetById(1), are left in place.
+        var delModel = this.settletypeDb.GetById(insertReturnId);
         var del = this.settletypeDb.Delete(delModel);
-        // DeleteById(1) removes the row keyed 1. The array form on the next line targets keys 1
-        // and 2.
-        var delById = this.settletypeDb.DeleteById(1);
-        var delByIds = this.settletypeDb.DeleteById(new int[] { 1, 2 });
+        var delById = this.settletypeDb.DeleteById(insertReturnId);
+        var delByIds = this.settletypeDb.DeleteById(new int[] { insertReturnId });
         var delByExp = this.settletypeDb.Delete(it => false);
         this.settletypeDb.AsDeleteable().Where(it=>false).ExecuteCommand();
     }
